An advisor can end up with a character value that the game does not know, either through the constructor or from a savegame. Today such an advisor shows an empty specialisation even when the caller asks for the "none" text, its effect description is blank, and a value too large or negative for one byte can make saving fail halfway. Treat an advisor with an unknown character, or one that has no text of its own, as having none. Saving must always work, the savegame layout must stay the same, and an unknown byte read from a savegame must survive being saved again.

The character of a `Berater` enters the object in two places, and neither of them looks at the value. The constructor takes an `int newCharakter` and casts it straight to `Enums.BeraterCharakter`. `Load` does the same with whatever `LoadClass.LadeByte` returns. A C# enum cast never fails for a number without a matching member, so the field can quietly hold something that is not a character at all.

The effects surface later. Both text methods start with `retValue` set to an empty string and switch over the field with five cases and no default. If none of them matches, the empty string goes back to the caller. In `getSpezialisierungsString` this is wrong in a specific way: the parameter `leerSpezialisierungAnzeigen` exists so that a caller can ask for `Sprache.Text(67)` when there is no specialisation, and an unknown character ignores that request. In `getBeraterCharakterWirkungsString` the case for `keine` always yields that text, yet an unknown character yields nothing.

The saving side is worse. `Save` first runs `base.Save` and only then evaluates `Convert.ToByte(beraterCharakter)`. The constructor accepts any `int`, while the conversion accepts only what fits into a byte. Assuming the enum has the default `int` as its underlying type, a character of 300 or -1 survives construction and then raises an `OverflowException` at the moment the savegame is being written, with the base part already done.

Two inputs make this concrete. With `newCharakter` at 300, the present code stores 300 in the field, both text methods return an empty string, and `Save` throws after the base fields. With the new code the advisor has the character `keine`, both methods return `Sprache.Text(67)` (the first of them when `leerSpezialisierungAnzeigen` is true), and `Save` writes the byte that belongs to `keine`.

The second input is a savegame byte of 200, which I take to be no member of the enum. At present the field becomes 200, the texts are empty, and saving writes 200 again. Afterwards the field is `keine` and the texts read accordingly, but the byte written is still 200. That last point is deliberate, and it shapes the solution.

The obvious short fix is to replace every unknown value by `keine` and leave `Save` alone. It would repair the texts and the exception, but it would also destroy information: loading and saving once would overwrite a byte that today comes through untouched. Such a byte could come from a version of the game that knows more characters. I do not want a display fix to rewrite saved data, so I keep the byte for the savegame beside the character in use, in a small field called `charakterSpeicherwert`.

Having two fields invites them to drift apart, so I let exactly one method set both after construction. `setzeCharakter` takes the `int`, and both the constructor and `Load` go through it. If the value does not fit into a byte, it cannot be preserved anyway, so the character becomes `keine` and the byte follows it. If it fits, the byte is kept as it is, and the character is the matching member or `keine`. For every known character the byte is the same number that `Convert.ToByte` would produce, so ordinary savegames come out the same.

For the membership test I use `Enum.IsDefined` and not a list of the five names. A list would be a further place to maintain, and it would turn any additional member of the enum into `keine`, which would change what the game logic sees. There is a trap in `IsDefined`: when it receives a plain number, that number must have the enum's underlying type, otherwise it throws an `ArgumentException`. Casting to the enum first avoids the dependency. The byte range is checked before that, so the cast cannot wrap a large number round to a valid member either.

Throwing from the constructor or from `Load` on an unknown value is another option, and I reject it. A single odd byte would then make a whole savegame unusable, although the sensible reading, an advisor without a special character, is at hand. The position of the byte in the stream does not depend on its value, so whatever follows it can still be read correctly.

The text methods need attention of their own even with clean input. `IsDefined` lets through every real member, including one for which nobody has written a text. Whether such a member exists beyond the five handled here has to be checked in the enum, but the methods should not depend on it. I therefore give each of them the opposite shape: the four characters with a text return it directly, and everything else ends at the bottom, where the text for no character is given. The empty string remains possible only in `getSpezialisierungsString`, and only when the caller does not want the empty specialisation shown.

A `default` label beside `case Enums.BeraterCharakter.keine` would do the same job in fewer strokes. I prefer the direct returns because the root of the blank output is the pattern of preparing an empty result and hoping that a case replaces it. Without `retValue` there is no silent result left to fall through to. The text numbers and the notes beside them stay attached to the same characters.

The parameterless constructor deserves a thought. Personnel loading creates an empty `Berater` and then calls `Load` on it, so between the two steps the fields hold their initial values. I initialise the character to `keine` and the byte to the matching number explicitly. That way the rule that the field always holds a known character is true from the start and does not rest on `keine` being the zero member, which it probably is. Field initialisers in C# also run before the base constructor, so nothing called from there could see a half-prepared state.

For the rest of the program little changes. The personnel code hands the constructor a character cast to `int`, and such values behave as before as long as they are real members. `FitnessTrainer`, `PersonalCoach` and `Physio` derive from this class and override the specialisation text, `Save` and `Load`. They probably call the base versions for saving, and since the base still writes exactly one byte after its own base fields, their layout is unaffected. What character number they pass to the constructor remains to be checked; if it were no real member, they would now report `keine`.

A test should pin down four things. Each known character must keep its texts and its saved byte. A constructor value of 300 or -1 must give `keine`, the text number 67 where it is asked for, and a save that completes. A loaded byte without a member must read as `keine` and be written back unchanged. Finally, `getSpezialisierungsString(false)` must still return an empty string for an advisor without a character, because that is the one blank result callers ask for on purpose.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Advisor with a character type that is stored as a single byte.
+/// The character in use is always a member of Enums.BeraterCharakter. Any other value counts as
+/// "keine"; if it fits into a byte, it is still written back to the savegame as it came in.
 /// </summary>
 public class Berater : Angestellter
 {
-    //spezieller Charakter des Beraters
-    private Enums.BeraterCharakter beraterCharakter;
+    //spezieller Charakter des Beraters, unbekannte Werte werden zu keine
+    private Enums.BeraterCharakter beraterCharakter = Enums.BeraterCharakter.keine;
+    //Byte, das in den Spielstand geschrieben wird. Weicht nur dann von beraterCharakter ab,
+    //wenn ein unbekannter Wert uebergeben oder geladen wurde
+    private byte charakterSpeicherwert = Convert.ToByte(Enums.BeraterCharakter.keine);
 
     public Berater()
     {
@@ -18,7 +23,7 @@
     public Berater(byte newAlter, byte newID, byte newKompetenz, int newCharakter)
         : base(newAlter, newID, newKompetenz)
     {//ruft den Konstruktor der Basisklasse auf
-        beraterCharakter = (Enums.BeraterCharakter)(newCharakter);
+        setzeCharakter(newCharakter);
     }
     //stellt Attribute von diesem Angestellten wieder her
     protected override void restoreAngestelltenData()
@@ -109,6 +114,40 @@
                 break;
         }
     }
+    //uebernimmt einen Charakterwert, der aus dem Konstruktor oder aus einem Spielstand stammt
+    private void setzeCharakter(int wert)
+    {
+        if (!passtInSpeicherwert(wert))
+        {
+            //so ein Wert laesst sich nicht speichern, der Berater hat dann keinen Charakter
+            beraterCharakter = Enums.BeraterCharakter.keine;
+            charakterSpeicherwert = Convert.ToByte(beraterCharakter);
+            return;
+        }
+
+        //der Wert selbst bleibt fuer den Spielstand erhalten, auch wenn er hier unbekannt ist
+        charakterSpeicherwert = (byte)wert;
+
+        if (istBekannterCharakter(wert))
+        {
+            beraterCharakter = (Enums.BeraterCharakter)wert;
+        }
+        else
+        {
+            beraterCharakter = Enums.BeraterCharakter.keine;
+        }
+    }
+    //der Charakter wird als einzelnes Byte gespeichert
+    private static bool passtInSpeicherwert(int wert)
+    {
+        return wert >= byte.MinValue && wert <= byte.MaxValue;
+    }
+    //prueft, ob es zu diesem Wert einen Charakter gibt
+    private static bool istBekannterCharakter(int wert)
+    {
+        //erst umwandeln: eine blosse Zahl muesste genau den Basistyp des Enums haben
+        return Enum.IsDefined(typeof(Enums.BeraterCharakter), (Enums.BeraterCharakter)wert);
+    }
     //gibt speziellen Charakter des Beraters zurück
     public Enums.BeraterCharakter getBeraterCharakter()
     {
@@ -117,53 +156,40 @@
     //gibt Text zurueck, welcher Charakter dieser Berater hat
     public override String getSpezialisierungsString(bool leerSpezialisierungAnzeigen)
     {
-        String retValue = "";
-
         switch (beraterCharakter)
         {
-            case Enums.BeraterCharakter.keine:
-                if(leerSpezialisierungAnzeigen)
-                    retValue = Sprache.Text(67);
-                break;
             case Enums.BeraterCharakter.Faehigkeitsentwicklung:
-                retValue = Sprache.Text(1029);//"Fähigkeitsentwickler";
-                break;
+                return Sprache.Text(1029);//"Fähigkeitsentwickler";
             case Enums.BeraterCharakter.Sparfuchs:
-                retValue = Sprache.Text(1028);//"Sparfuchs";
-                break;
+                return Sprache.Text(1028);//"Sparfuchs";
             case Enums.BeraterCharakter.LifeCoach:
-                retValue = Sprache.Text(1027);//"Lifecoach";
-                break;
+                return Sprache.Text(1027);//"Lifecoach";
             case Enums.BeraterCharakter.Partnerberater:
-                retValue = Sprache.Text(1026);//"Partnervermittler";
-                break;
-        }
-        return retValue;
+                return Sprache.Text(1026);//"Partnervermittler";
+        }
+
+        //kein Charakter oder einer ohne eigenen Text
+        if(leerSpezialisierungAnzeigen)
+            return Sprache.Text(67);
+        return "";
     }
     //gibt einen Text fuer die Wirkung des Charakters zurueck
     public String getBeraterCharakterWirkungsString()//Wenn man die Angestellte anklickt dann sieht man eine Information u.a der Wert der auf das Training einwirkt
     {
-        String retValue = "";
-
         switch (beraterCharakter)
         {
-            case Enums.BeraterCharakter.keine:
-                retValue = Sprache.Text(67);
-                break;
             case Enums.BeraterCharakter.Faehigkeitsentwicklung:
-                retValue = Sprache.Text(1031); //Öfter einen Skillpunkt bei Trainings/Großveranstaltungen erhalten (wenn nicht schon)
-                break;
+                return Sprache.Text(1031); //Öfter einen Skillpunkt bei Trainings/Großveranstaltungen erhalten (wenn nicht schon)
             case Enums.BeraterCharakter.Sparfuchs:
-                retValue = Sprache.Text(1030); //Chance auf erfolgreiche Verhandlung (und damit günstigere Konditionen) ist höher."; //Verhandlungen von Ausgaben sind gunstiger, geringe Anzeige von Rabatten bei Einkäufen
-                break;
+                return Sprache.Text(1030); //Chance auf erfolgreiche Verhandlung (und damit günstigere Konditionen) ist höher."; //Verhandlungen von Ausgaben sind gunstiger, geringe Anzeige von Rabatten bei Einkäufen
             case Enums.BeraterCharakter.LifeCoach:
-                retValue = Sprache.Text(186);//"Anzeige erhöhter Chance für Erfolg im nächsten Termin.";/ "Erhöht die Chance auf einen Fitnessanstieg (Bei Vorhandensein eines Fitnesstrainer zudem das Entwicklungspotential eines Schülers).";
-                break;
+                return Sprache.Text(186);//"Anzeige erhöhter Chance für Erfolg im nächsten Termin.";/ "Erhöht die Chance auf einen Fitnessanstieg (Bei Vorhandensein eines Fitnesstrainer zudem das Entwicklungspotential eines Schülers).";
             case Enums.BeraterCharakter.Partnerberater:
-                retValue = Sprache.Text(203);// "Anzeige von Sympathiepunkten für familiäre Interaktionen."; //Anzeige des Erfolgs jeweiliger Dates und Flirts.";
-                break;
-        }
-        return retValue;
+                return Sprache.Text(203);// "Anzeige von Sympathiepunkten für familiäre Interaktionen."; //Anzeige des Erfolgs jeweiliger Dates und Flirts.";
+        }
+
+        //kein Charakter oder einer ohne eigenen Text
+        return Sprache.Text(67);
     }
 
 
@@ -171,12 +197,13 @@
     {
         base.Save(ob_alles, vers);
         // Written after the base fields; Load reads it in the same position.
-        LoadClass.SaveByte(Convert.ToByte(beraterCharakter));
+        // An unknown value that was loaded goes back out unchanged.
+        LoadClass.SaveByte(charakterSpeicherwert);
     }
     public override  void Load(bool ob_alles, int vers = 0)
     {
         base.Load(ob_alles, vers);
    
-        beraterCharakter = (Enums.BeraterCharakter)LoadClass.LadeByte("beraterCharakter");
+        setzeCharakter(LoadClass.LadeByte("beraterCharakter"));
     }
 }
